When the basic authentication check on the email source page cannot connect to the IMAP or POP3 server, the user only gets whatever error the mail library raises. Nothing says which server, port, protocol and SSL choice were tried, although a wrong combination of these is an easy mistake to make. A failed connect should state what was attempted. When the port is not the usual one for the chosen protocol and SSL setting, it should say which port is usual, and what the entered port is normally for, if known. The original error text must stay readable, and the page must still block.

The page decides whether the wizard may advance, and for basic authentication that decision is a real connect to the mail server. Both connect methods build a client, pass it the URL, the port and an SSL mode, and let any failure travel upwards. The header comment says where it ends: the exception is caught in CanMoveNext, shown, and blocks the page. So the text the user reads is the text the library chose, with nothing from the page added to it.

That text is written from the library's point of view. It can say that a connection was refused, that a negotiation failed or that a response made no sense, but the page cannot count on it to repeat the settings that led there. The user has chosen a protocol, a port and an SSL option, and each of them can be wrong on its own. The page knows all three at the moment of failure and passes none of them on.

The mistakes worth explaining are quite regular. Mail servers conventionally listen on 143 for IMAP and 110 for POP3, and on 993 and 995 when SSL starts with the session. The line computing useSSl picks SslMode.Implicit or SslMode.None from RequireSSL, so those four numbers line up exactly with the four combinations this page can try. That makes a small, certain table possible, with no guessing about a particular provider.

Take IMAP with RequireSSL on and port 995. Today imap.Connect is called with that port and SslMode.Implicit, and the server on the other end is most likely a POP3 one. The encrypted session probably comes up and the greeting is then not what an IMAP client expects, so the user probably sees a complaint about a response. With the new lines the message opens with "Could not connect to", the host, and "on port 995 using IMAP with SSL." The next line reads "Port 995 is normally used for POP3 with SSL. IMAP with SSL normally uses port 993." The library's own message follows.

A second example is IMAP with SSL on port 587, which is not in the table. The present lines again give only the library's error. The new text names the attempt and adds "IMAP with SSL normally uses port 993." without claiming to know what 587 is for. If the port is 993 and the host name is simply misspelled, there is no hint at all, because the port equals the usual one and talking about it would send the user in the wrong direction.

I considered checking the port before connecting and refusing an odd combination. That would be wrong: a server may listen on any port its administrator likes, and such a setup connects today and has to keep doing so. The table therefore only explains a failure that has already happened. The port the user entered is always the one tried, and a successful connect never reaches the new text.

Another option is to retry silently on the usual port, or with the other protocol. I don't want that either. The page would be approving settings other than the ones entered, or would have to rewrite what the user typed, and a second attempt could double the wait on an unreachable host. A sentence that tells the user what to look at leaves the decision with them and leaves the connection data alone.

The place to add the context is directly around each Connect call. Wrapping further out, where CanMoveNext does its catching, would also pick up the sign-in failure, which the header lists among the exceptions handled there and which has nothing to do with ports. Keeping the try block to the single Connect statement means that only a failed connect is described as one. Each method also knows which protocol it speaks, so it can pass that as a plain flag.

The new exception is a plain Exception with the original as its inner exception. I put the original message into the text as well, because I shouldn't assume that the display of an error walks down to inner exceptions. If it does, the library's sentence may appear twice, which is a cosmetic matter and better than losing it. What does change is the type that arrives in CanMoveNext; whether the error display treats mail library exceptions specially still has to be checked, though I think it unlikely.

Four private constants hold the ports, and GetUsualPort maps the protocol and SSL choice to one of them. DescribeMode gives the matching wording, such as "POP3 without SSL", and both the attempt line and the hint use it so that the two cannot drift apart. GetPortHint compares the entered port with the usual one, returns an empty string when they match, and otherwise names the usual port and, for the other three known ports, their normal use.

The edge cases stay simple. A port of 0, if the editor lets one through, falls into the unknown group and yields only the usual port, which is just the help needed there. Port 143 with SSL required is described as normally used for IMAP without SSL, followed by the advice that IMAP with SSL normally uses 993. The host goes in as a format argument, not as part of the format string, so braces or other odd characters in it do no harm.

The new sentences are English literals. The page's localized texts are probably kept in a shared resource that this change should not reach into, and moving the wording there can follow once it has settled. The words IMAP, POP3 and SSL need no translation in any case. The header comment should also mention the added context, since it describes how failures reach the user and would otherwise tell only half of it.

Nothing that other code relies on has to move. The email source template refers to this page by its type, and the class name, its base class and its public surface remain as they are, with every new member private. The page still blocks after a failed connect, because the exception still leaves the connect method just as the library's own exception does now.

A test should pin down the hint first, since it is pure logic: all four usual combinations give an empty hint, IMAP with SSL on 995 names POP3 with SSL and 993, POP3 without SSL on 143 names IMAP without SSL and 110, and 587 gives only the usual port. The helpers are private, so this probably goes through the page with a connect that fails. There I would assert that the shown text contains the host, the port and the original message, that the inner exception is the original one, and that CanMoveNext is false.

@@ -3,7 +3,9 @@
  * checks pass, an item with web info needs one of two things. Under OAuth2 an account must be
  * signed in. Under basic authentication it needs a URL and a successful IMAP or POP3 connect. Any
  * exception from these steps, including the sign-in check, is caught in CanMoveNext, shown, and
- * blocks the page. An item without web info passes with no connection check.
+ * blocks the page. A failed connect is first wrapped in an exception whose text also names the
+ * server, port, protocol and SSL choice that were tried, and the usual port if another was entered.
+ * An item without web info passes with no connection check.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
 		protected override Type EditorControlType => typeof(EmailSourceConnectInfoEditorControlWPF);
 
 		EmailSourceConnectInfoEditorControlWPF webConnectionControl => editorControl as EmailSourceConnectInfoEditorControlWPF;
+
+		// Conventional mail ports. They only help to explain a failed connect; the port the user
+		// entered is always the one that is tried.
+		private const int ImapPort = 143;
+		private const int ImapSslPort = 993;
+		private const int Pop3Port = 110;
+		private const int Pop3SslPort = 995;
 
 		public override bool CanMoveNext
 		{
@@ -99,6 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The port a mail server normally listens on for the given protocol and SSL choice.
+		/// </summary>
+		private static int GetUsualPort(bool isImap, bool useSsl)
+		{
+			if (isImap)
+			{
+				return useSsl ? ImapSslPort : ImapPort;
+			}
+
+			return useSsl ? Pop3SslPort : Pop3Port;
+		}
+
+		private static string DescribeMode(bool isImap, bool useSsl)
+		{
+			return (isImap ? "IMAP" : "POP3") + (useSsl ? " with SSL" : " without SSL");
+		}
+
 		private bool ValidateUrl()
 		{
 			if (string.IsNullOrEmpty(webConnectionControl.Connection.Url))
@@ -116,6 +143,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Explains a port that is not the usual one for the protocol and SSL choice. Returns an
+		/// empty string when the port is the usual one.
+		/// </summary>
+		private static string GetPortHint(int port, bool isImap, bool useSsl)
+		{
+			var usualPort = GetUsualPort(isImap, useSsl);
+			if (port == usualPort)
+			{
+				return string.Empty;
+			}
+
+			var hint = string.Format("{0} normally uses port {1}.", DescribeMode(isImap, useSsl), usualPort);
+
+			string normalUse;
+			switch (port)
+			{
+				case ImapPort:
+					normalUse = DescribeMode(true, false);
+					break;
+				case ImapSslPort:
+					normalUse = DescribeMode(true, true);
+					break;
+				case Pop3Port:
+					normalUse = DescribeMode(false, false);
+					break;
+				case Pop3SslPort:
+					normalUse = DescribeMode(false, true);
+					break;
+				default:
+					return hint;
+			}
+
+			return string.Format("Port {0} is normally used for {1}. {2}", port, normalUse, hint);
+		}
+
+		/// <summary>
+		/// Wraps a failed connect so that the text shown says what was tried, followed by the port
+		/// hint, if any, and the original message.
+		/// </summary>
+		private static Exception CreateConnectException(IHasWebInfo itemData, bool isImap, Exception cause)
+		{
+			var port = itemData.WebInfo.Port;
+			var useSsl = itemData.WebInfo.RequireSSL;
+
+			var message = string.Format(
+				"Could not connect to {0} on port {1} using {2}.",
+				itemData.WebInfo.Url,
+				port,
+				DescribeMode(isImap, useSsl));
+
+			var hint = GetPortHint(port, isImap, useSsl);
+			if (hint.Length > 0)
+			{
+				message += Environment.NewLine + hint;
+			}
+
+			return new Exception(message + Environment.NewLine + cause.Message, cause);
+		}
+
 		private void ConnectPop3Provider(IHasWebInfo itemData)
 		{
 			itemData.WebInfo = webConnectionControl.Connection;
@@ -132,7 +219,14 @@
 			var useSSl = itemData.WebInfo.RequireSSL ? SslMode.Implicit : SslMode.None;
 		
 			var pop3 = new Pop3();
-			pop3.Connect(itemData.WebInfo.Url, itemData.WebInfo.Port, useSSl);
+			try
+			{
+				pop3.Connect(itemData.WebInfo.Url, itemData.WebInfo.Port, useSSl);
+			}
+			catch (Exception ex)
+			{
+				throw CreateConnectException(itemData, false, ex);
+			}
 
 		}
 
@@ -148,7 +242,14 @@
 			var useSSl = itemData.WebInfo.RequireSSL ? SslMode.Implicit : SslMode.None;
 
 			var imap = new Imap();
-			imap.Connect(itemData.WebInfo.Url, itemData.WebInfo.Port, useSSl);
+			try
+			{
+				imap.Connect(itemData.WebInfo.Url, itemData.WebInfo.Port, useSSl);
+			}
+			catch (Exception ex)
+			{
+				throw CreateConnectException(itemData, true, ex);
+			}
 
 		}
 	}
